Deleting a project only marks its record as deleted; the element stays in the XML file and still comes back when all projects are read. The service offers nothing dedicated to what happens next: no list of just the deleted projects, no direct way to take a deletion back, and no way to drop deleted records for good, so the file keeps every one. Please let callers list the deleted projects of a file, restore one by its Guid, and permanently remove all deleted ones while learning how many went. Existing reads and deletes must behave as they do today.

Delete here is a soft delete. It finds the element by Guid, throws InvalidOperationException when there is none, sets IsDeleted to true and saves the document. The comment beside it says the rest: the element stays in the file, and GetAll still returns it with the flag set. That is a sensible first half of a feature, because a mistaken deletion loses nothing. The second half is missing.

Three things follow from that. A caller who wants the deleted projects has to read every record and filter on the flag. A caller who wants one back probably has to load the whole record, clear the flag and store it again as an ordinary update. And a caller who wants the data gone has no route at all, since Delete never takes an element out. Every deleted project therefore goes on being loaded, deserialized and saved with the live ones.

I want three operations that match those needs: GetDeleted, Restore and PurgeDeleted. They belong in this class because it owns the file layout, the lock and the meaning of the flag. Anything outside it that tried to remove elements would have to repeat all three and would race with a save in progress here.

The tempting shortcut is to make Delete remove the element, or to make GetAll hide deleted records. I reject both. Callers today may well count on seeing deleted projects with their flag, and turning a reversible operation into a permanent one is not something to do silently. Purging on its own during a read is no better: data would vanish without anyone asking. An explicit call keeps the decision with the caller.

The flag needs one careful point. SetBoolElement shows that stored booleans are not always written the same way: it lowercases the text and accepts "true" or "1", and everything else, including a missing element, is false. If the purge compared the text with "true" alone, it would miss a record holding "1" in a file that has not been normalised yet. So I split that reading rule out as ReadBoolElement, let SetBoolElement write back its result, and base IsMarkedDeleted on it. There is then one definition of a set flag.

The split leaves normalisation as it is. For "True" the present lines compute the lowercase "true", get a set flag and write "true"; the new lines return true from ReadBoolElement and write the same. For "yes" both give false, and for a missing element the null text gives false and the element is created as "false" in both cases.

GetDeleted has to deserialize records, so it needs the same preparation as GetAll: load, check the root, run UpdateToVersion1_2, then take the Project elements. The boolean clean-up matters before deserializing, because XmlSerializer does not accept every spelling that SetBoolElement tolerates, "True" being one. Rather than copy those steps I move them into LoadMigratedElements and have GetAll call it too. It is an ordinary method and not an iterator, so the load and the migration still happen inside the lock at the moment of the call.

GetAll keeps its lazy query, with deserialization happening when the caller enumerates. For GetDeleted I filter on the element first, so live records are never deserialized, and finish with ToList. The result of a listing that someone may act on should be complete when the call returns, and the set of deleted records ought to be small. A missing file gives an empty sequence, as GetAll does.

Restore mirrors Delete. It uses the same lookup and the same failure text, so I put the lookup with its exception into FindExistingRecord and use it in both. If the record is not marked, Restore returns without saving, because there is nothing to take back. Otherwise it writes false to the flag and saves. It does not set UpdatedOn: Delete does not either, and undoing a deletion should leave the record as it stood before.

PurgeDeleted collects the marked elements into a list before removing any, since removing nodes while walking a live query over the same tree is unsafe. With no marked elements it returns 0 and leaves the file untouched. Otherwise it removes them, saves once and returns the count. A missing file also returns 0, because there is nothing to purge. It works on the flag and not on a Guid, so two deleted elements that share a Guid are both removed, whereas the SingleOrDefault lookup behind Delete and Restore throws for such a pair.

Take a file with three projects: A has IsDeleted "false", B has "1", and C has no IsDeleted element. After Delete on A today, A holds "true" and GetAll returns three records; B and A can only be told apart from C by inspecting each one. With the new operations GetDeleted returns A and B. Restore on A turns its "true" into "false", and GetDeleted then returns only B. PurgeDeleted returns 1, and A and C remain. A second PurgeDeleted returns 0 and does not save.

PurgeDeleted and Restore deliberately skip the migration. They only need the flag, and ReadBoolElement understands the raw spellings, so there is no reason to write the file an extra time. If the file has not been migrated, the next read still does it. Purging everything leaves an empty root element, which the root check accepts, so a following GetAll simply yields no records.

The program registers this class as a single instance behind IProjectXmlDtoService of ProjectXmlDto. That suits the feature, since all callers then share one lock and a purge cannot interleave with a Delete. It also means that consumers holding the interface probably need it extended before they can reach the new operations; that contract is a separate step, and adding public methods to the class breaks nothing for them meanwhile.

Tests should pin down that GetAll still returns deleted records, that Delete keeps its exception text for an unknown Guid, and that Restore throws the same one. For the purge I would check the flag spellings "true", "True", "1", "0" and a missing element, the returned count, that live records keep their order, and that the safe writer is not called when nothing is marked. For GetDeleted, an unmigrated file with "True" should come back deserialized, and a missing file should come back empty.

@@ -5,7 +5,8 @@
  * three boolean flags and stamps a Version attribute, then deserialize the matching elements.
  * Writes load the file, find the record by its Guid text, append or patch it, and save the whole
  * document through the safe writer. Delete only sets IsDeleted to true and leaves the element in
- * the file.
+ * the file. GetDeleted lists the records marked that way, Restore clears the mark, and
+ * PurgeDeleted is the only operation that takes elements out of the file.
  */
 using System;
 using System.Collections.Generic;
@@ -95,18 +96,33 @@
 
             lock (_lock)
             {
-                var xDocument = _xDocumentService.Load(xmlFileLocation);
-                EnsureXmlRoot(xDocument);
-
-                UpdateToVersion1_2(xmlFileLocation, xDocument.Root);
-
                 // The query is lazy, so elements are deserialized when the caller enumerates,
                 // after the lock has been released.
-                return xDocument
-                    .Root
-                    .Elements(ProjectXmlElement)
+                return LoadMigratedElements(xmlFileLocation)
                     .Select(DeserializeElement)
                     .Where(project => project != null);
+            }
+        }
+
+        /// <summary>
+        /// Returns only the records marked as deleted, which are the ones that Restore and
+        /// PurgeDeleted act on. A missing file yields an empty sequence.
+        /// </summary>
+        public IEnumerable<T> GetDeleted(string xmlFileLocation)
+        {
+            if (!_fileService.Exists(xmlFileLocation))
+            {
+                return Enumerable.Empty<T>();
+            }
+
+            lock (_lock)
+            {
+                // Filtering the elements first avoids deserializing the live records.
+                return LoadMigratedElements(xmlFileLocation)
+                    .Where(IsMarkedDeleted)
+                    .Select(DeserializeElement)
+                    .Where(project => project != null)
+                    .ToList();
             }
         }
 
@@ -149,18 +165,77 @@
             lock (_lock)
             {
                 var xDocument = _xDocumentService.Load(xmlFileLocation);
-                var projectElement = FindRecord(xDocument, guid);
-
-                if (projectElement == null)
-                {
-                    throw new InvalidOperationException($"Cannot find project with Guid = {guid}");
-                }
+                var projectElement = FindExistingRecord(xDocument, guid);
 
                 // Soft delete: the element stays in the file, and GetAll still returns it with
-                // IsDeleted set to true.
-                projectElement.SetElementValue("IsDeleted", true);
+                // IsDeleted set to true, until Restore clears the flag or PurgeDeleted removes
+                // the element.
+                projectElement.SetElementValue(nameof(ProjectXmlDto.IsDeleted), true);
 
                 _safeWriterService.SaveDocument(xDocument, xmlFileLocation);
+            }
+        }
+
+        /// <summary>
+        /// Takes back a Delete. A record that is not marked as deleted is left alone, and the file
+        /// is not saved in that case.
+        /// </summary>
+        public void Restore(string xmlFileLocation, Guid guid)
+        {
+            lock (_lock)
+            {
+                var xDocument = _xDocumentService.Load(xmlFileLocation);
+                var projectElement = FindExistingRecord(xDocument, guid);
+
+                if (!IsMarkedDeleted(projectElement))
+                {
+                    return;
+                }
+
+                // Like Delete, this leaves UpdatedOn as it is.
+                projectElement.SetElementValue(nameof(ProjectXmlDto.IsDeleted), false);
+
+                _safeWriterService.SaveDocument(xDocument, xmlFileLocation);
+            }
+        }
+
+        /// <summary>
+        /// Permanently removes every record marked as deleted and returns how many were removed.
+        /// The file is saved only when there was something to remove.
+        /// </summary>
+        public int PurgeDeleted(string xmlFileLocation)
+        {
+            if (!_fileService.Exists(xmlFileLocation))
+            {
+                return 0;
+            }
+
+            lock (_lock)
+            {
+                var xDocument = _xDocumentService.Load(xmlFileLocation);
+                EnsureXmlRoot(xDocument);
+
+                // The list is needed because elements cannot be removed safely while the tree is
+                // still being queried.
+                var deletedElements = xDocument
+                    .Root
+                    .Elements(ProjectXmlElement)
+                    .Where(IsMarkedDeleted)
+                    .ToList();
+
+                if (deletedElements.Count == 0)
+                {
+                    return 0;
+                }
+
+                foreach (var element in deletedElements)
+                {
+                    element.Remove();
+                }
+
+                _safeWriterService.SaveDocument(xDocument, xmlFileLocation);
+
+                return deletedElements.Count;
             }
         }
 
@@ -172,6 +247,23 @@
                 .Root
                 .Elements(ProjectXmlElement)
                 .SingleOrDefault(e => e.Element(nameof(ProjectXmlDto.Guid))?.Value == guid.ToString());
+        }
+
+        private XElement FindExistingRecord(XDocument xmlDoc, Guid guid)
+        {
+            var projectElement = FindRecord(xmlDoc, guid);
+
+            if (projectElement == null)
+            {
+                throw new InvalidOperationException($"Cannot find project with Guid = {guid}");
+            }
+
+            return projectElement;
+        }
+
+        private bool IsMarkedDeleted(XElement projectElement)
+        {
+            return ReadBoolElement(projectElement, nameof(ProjectXmlDto.IsDeleted));
         }
 
         private void CreateNewXmlFile(string xmlFileLocation, T projectXmlDto)
@@ -225,6 +317,18 @@
             }
         }
 
+        private IEnumerable<XElement> LoadMigratedElements(string xmlFileLocation)
+        {
+            // Callers hold the lock. The file is loaded and migrated before this returns; only the
+            // walk over the elements is lazy.
+            var xDocument = _xDocumentService.Load(xmlFileLocation);
+            EnsureXmlRoot(xDocument);
+
+            UpdateToVersion1_2(xmlFileLocation, xDocument.Root);
+
+            return xDocument.Root.Elements(ProjectXmlElement);
+        }
+
         private void UpdateToVersion1_2(string xmlFileLocation, XElement root)
         {
             // After a path has migrated successfully, later reads skip the rewrite and save.
@@ -252,12 +356,16 @@
 
         private void SetBoolElement(XElement x, string name)
         {
+            // The element is written back as "true" or "false", and created when it is missing.
+            x.SetElementValue(name, ReadBoolElement(x, name));
+        }
+
+        private bool ReadBoolElement(XElement x, string name)
+        {
             // A missing element gives null, which leads to false. For example, "True" becomes
-            // "true" and gives true, "1" gives true, and "0" or "yes" gives false. The element is
-            // then written back as "true" or "false".
+            // "true" and gives true, "1" gives true, and "0" or "yes" gives false.
             var value = x.Element(name)?.Value.ToLowerInvariant();
-            var isSet = value == Boolean.TrueString.ToLowerInvariant() || value == "1";
-            x.SetElementValue(name, isSet);
+            return value == Boolean.TrueString.ToLowerInvariant() || value == "1";
         }
 
         private void EnsureXmlRoot(XDocument xDocument)
